When the server closes the link or the connection drops, this client only clears its listening state and raises OnServerDisconnect. Every caller that needs to stay online has to write its own timer and retry loop, and has to make sure that loop does not fight with its own Disconnect calls. The client should be able to reopen a dropped link to the last server it reached, as an opt-in setting that callers enable and tune by name: AutoReconnect, ReconnectInterval and MaxReconnectAttempts. A local Disconnect must cancel any retry that is still pending. Callers that leave the setting off must see no change.

Today the reader thread runs until a read returns 0 bytes, a read fails, or a frame cannot be parsed. It then takes the instance lock. If isTcpListen is still set and the client it served is still TCPClient, it calls Disconnect. That clears the flag, closes the socket and raises OnServerDisconnect. Nothing after that tries to restore the link. The server endpoint is kept in ServerEndpoint, but the address and port the caller passed are not remembered in a form that Connect can take again.

A trading hub client is exactly the kind of component that should survive a server restart or a short network blip. Connect already does everything a reconnect needs. It builds a fresh TcpClient, because a closed one cannot be reused. It starts a new reader bound to that client and resends clientInfo. According to the existing comments, clientInfo has by then been replaced by the server's own copy. So the feature is mostly about deciding when to call Connect again and when to stop.

The hard part is telling a drop apart from a deliberate disconnect. Both go through Disconnect today. The reader's closing step calls it, and so do callers; the example program calls tradeClient.Disconnect() directly. I split the body into a private Synchronized CloseLink that does exactly what Disconnect does now: clear the flag, close, and raise OnServerDisconnect. The public Disconnect first increments a private reconnectGeneration counter and then calls CloseLink. The reader calls CloseLink, so a drop does not bump the counter. Any explicit Disconnect does bump it, and that is the cancellation signal.

A reconnect thread captures the generation at the moment the link drops. Before every attempt it checks that the value is unchanged, that no link is open, and that a server has been reached at least once. I take the captured value in the reader before calling CloseLink, not after. CloseLink raises OnServerDisconnect, and a handler may well call Disconnect from there. If I read the counter after CloseLink, I would capture the already-bumped value and the handler's Disconnect would not cancel anything.

I also considered a plain bool such as "user disconnected", set in Disconnect and cleared in Connect. It breaks on a simple sequence: drop, retry loop sleeping, caller calls Disconnect and then Connect to another server, link drops again. A second loop starts while the first is still alive, and a single flag cannot tell the two apart. A counter gives each loop its own identity. A cancelled loop stays cancelled even if later loops start.

The attempt itself must not race with a local Disconnect. If the loop checked the generation, released the lock, and then called Connect, a Disconnect landing between the two would be undone a moment later. So the check and the call to Connect run inside one Synchronized method, TryReconnect. Connect is Synchronized too, and Monitor is re-entrant, so calling it while holding the lock is fine. Connect already holds the lock across the blocking socket connect, so a concurrent Disconnect waits for the attempt to finish either way. That is no worse than today. TryReconnect returns true when the loop should stop: the generation changed, someone else already opened a link, or Connect succeeded.

The server address is recorded in Connect right after TCPClient.Client.Connect(ServerEndpoint) returns. This means a manual Connect to an unreachable host does not redirect later retries away from the server that actually worked. I store the string the caller gave, not the resolved IPEndPoint, so a host name is looked up again on each attempt, the same way a caller retrying by hand would see it. The field is nullable, and the pending check refuses to retry while it is still null. That cannot really happen on the drop path, because a drop implies an earlier successful Connect, but it keeps the contract explicit.

The settings follow the class's style of public fields. AutoReconnect defaults to false, so the drop path for existing callers is unchanged: CloseLink does exactly what Disconnect did, and no thread starts. ReconnectInterval defaults to 3000 milliseconds. Thread.Sleep throws on negative values other than -1, so I pass Math.Max(0, ReconnectInterval) and document that negatives count as 0. MaxReconnectAttempts at 0 or below means retry forever, which suits a long-running hub client. A positive value bounds the loop, and OnReconnectFailed is raised once the last attempt has failed.

Two new events give callers visibility without polling. OnReconnecting carries the 1-based attempt number and is raised only after the pending check passes, so it does not fire after a cancel. OnReconnectFailed has no payload. Both fire on the reconnect thread, just as the packet events fire on the reader thread. Each failed attempt also reports through OnException with Action "Tcp 連線", because that is what Connect already does on failure. I leave that as it is rather than silencing it, since callers may log it. A handler that throws inside the reconnect thread would otherwise kill the process, because the thread has no other catch. So the loop body is wrapped and reported through OnException under a separate action text, "Tcp 重新連線", and the loop then ends.

As a worked example, take AutoReconnect true, ReconnectInterval 3000 and MaxReconnectAttempts 2, with the server going away and staying down. Under the present lines the caller sees only OnServerDisconnect, and isTcpListen is false. Under the new lines it sees the same OnServerDisconnect. About 3 seconds later it sees OnReconnecting with 1, then OnException from the failed Connect. About 6 seconds after the drop it sees OnReconnecting with 2 and another OnException, and then OnReconnectFailed. If the server comes back before the second attempt, Connect returns true, a new reader starts and clientInfo is resent. OnServerConnect then fires when the server's OstClientInfoPacket arrives, so the caller's existing connect handling runs again with no extra work.

Now suppose the caller calls Disconnect during the first 3-second sleep. The counter goes from 0 to 1. The loop wakes with its captured 0, the pending check fails, and the thread returns without raising anything. OnServerDisconnect was raised twice, once for the drop and once for the local call, because Disconnect still raises it on every call as before.

Some edge cases need care. A manual Connect during the sleep opens a link, and isTcpListen becomes true, so the next check stops the loop quietly. A reconnect that succeeds and then drops again is handled by the new reader. That reader captures the current generation and starts its own loop. The old loop has already returned, so the loops never pile up. A frame that fails to parse also ends the reader through the same path, so with AutoReconnect on it leads to a reconnect. That matches the idea that the link is in an unknown state after a bad frame.

The file header comment says the reader calls Disconnect, so I reword it to describe the closing step and the optional reconnect. The comment on Disconnect about clearing the flag first moves unchanged into CloseLink, where that logic now lives.

A test should pin down several things. With the setting off, a server-side close yields exactly one OnServerDisconnect, isTcpListen ends false, and nothing else fires. With it on and a listener restarted on the same port, OnReconnecting(1) fires and then OnServerConnect fires again. With MaxReconnectAttempts 1 and no listener, OnReconnectFailed fires. A Disconnect issued inside the OnServerDisconnect handler must suppress every OnReconnecting.

@@ -4,9 +4,10 @@
  * frames out of the byte stream, converts each with OtsPacketConverter.ToPacket and passes it to
  * ProcessReceive, which raises the event matching its exact type. isTcpListen and TCPClient are
  * shared between the caller and the reader. Connect, ListenTCP and Disconnect are Synchronized, so
- * they lock this instance, the same lock the reader takes before its final Disconnect. A dropped
- * link or a frame that fails to parse ends the reader, whose closing Disconnect raises
- * OnServerDisconnect.
+ * they lock this instance, the same lock the reader takes before it closes a dropped link. A
+ * dropped link or a frame that fails to parse ends the reader, whose closing step raises
+ * OnServerDisconnect; with AutoReconnect set, a background thread then calls Connect again on the
+ * last server reached until it succeeds, the attempts run out or the caller calls Disconnect.
  */
 using CapitalSocket;
 using CapitalSocket.Models.QuoteModel;
@@ -33,6 +34,16 @@
         TcpClient TCPClient = new TcpClient();
         private IPEndPoint ServerEndpoint;
         /// <summary>
+        /// Address and port of the last successful Connect; automatic reconnects reuse them.
+        /// </summary>
+        private string? lastServerIp;
+        private int lastServerPort;
+        /// <summary>
+        /// Bumped by every public Disconnect; a reconnect thread keeps the value it started with
+        /// and stops as soon as the two differ, so a local Disconnect cancels pending retries.
+        /// </summary>
+        private int reconnectGeneration;
+        /// <summary>
         /// Sent to the server right after connecting; when the server answers with its own
         /// OstClientInfoPacket, ProcessReceive replaces this object with that reply.
         /// </summary>
@@ -46,6 +57,19 @@
         public string ID;
 
         public Thread ThreadTCPListen;
+        /// <summary>
+        /// When true, a link that drops by itself (not through Disconnect) is reopened in the
+        /// background. Off by default, so a drop only raises OnServerDisconnect.
+        /// </summary>
+        public bool AutoReconnect;
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt; negative values count as 0.
+        /// </summary>
+        public int ReconnectInterval = 3000;
+        /// <summary>
+        /// Number of reconnect attempts before giving up; 0 or less means keep trying.
+        /// </summary>
+        public int MaxReconnectAttempts = 0;
         /// <summary>
         /// Every event raised from ProcessReceive fires on the reader thread, and a handler that
         /// throws ends the reader loop and leads to a disconnect; OnServerConnect is raised when
@@ -66,6 +90,14 @@
         public event EventHandler<OptionSymbolPrice?>? OnOptionSymbolQuote;
         public event EventHandler<OptionSmartQuoteModel?>? OnOptionSmartQuote;
         public event EventHandler<ExceptionModel>? OnException;
+        /// <summary>
+        /// Raised on the reconnect thread before each attempt, with the 1-based attempt number.
+        /// </summary>
+        public event EventHandler<int>? OnReconnecting;
+        /// <summary>
+        /// Raised on the reconnect thread when MaxReconnectAttempts attempts have all failed.
+        /// </summary>
+        public event EventHandler? OnReconnectFailed;
         public OstTcpClientUtil()
         {
             // With no user id, the value from StrUtil.GenRandom(4) serves both as ID and as
@@ -108,6 +140,10 @@
                     // Blocks until the link is up or throws; a throw leaves isTcpListen false and
                     // the catch returns false.
                     TCPClient.Client.Connect(ServerEndpoint);
+                    // Remembered only once the link is up, so automatic reconnects go back to the
+                    // last server actually reached.
+                    lastServerIp = serverIp;
+                    lastServerPort = serverPort;
 
                     // Turns on TCP keep-alive probes so a peer that vanished without closing can
                     // eventually make a Read fail.
@@ -252,10 +288,18 @@
                 }
                 // Runs when the link this thread serves drops by itself, so OnServerDisconnect fires
                 // once per drop; after a local Disconnect, or once Connect has made a new client,
-                // there is nothing left to drop.
+                // there is nothing left to drop and no reconnect is started.
                 lock (this)
                 {
-                    if (isTcpListen && client == TCPClient) Disconnect();
+                    if (isTcpListen && client == TCPClient)
+                    {
+                        // Taken before closing, so a Disconnect called from an OnServerDisconnect
+                        // handler already cancels the reconnect started below.
+                        int generation = reconnectGeneration;
+                        CloseLink();
+                        if (AutoReconnect)
+                            StartReconnect(generation);
+                    }
                 }
     });
 
@@ -273,6 +317,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Disconnect()
+        {
+            // A local Disconnect also cancels any reconnect thread that is waiting to retry.
+            reconnectGeneration++;
+            CloseLink();
+        }
+
+        /// <summary>
+        /// Closes the current link and raises OnServerDisconnect without touching pending
+        /// reconnects; the reader uses it when the link drops by itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void CloseLink()
         {
             // Cleared first so the reader loop and ProcessReceive stop acting on data; closing
             // then makes a blocked Read fail, and the flag check in the reader prevents a second
@@ -289,6 +345,69 @@
         }
 
         /// <summary>
+        /// Starts a background thread that retries Connect on the last server reached, waiting
+        /// ReconnectInterval before each attempt, until a link is open again, the attempts run out
+        /// or a public Disconnect changes the generation.
+        /// </summary>
+        private void StartReconnect(int generation)
+        {
+            Thread reconnectThread = new Thread(() =>
+            {
+                try
+                {
+                    int attempt = 0;
+                    while (MaxReconnectAttempts <= 0 || attempt < MaxReconnectAttempts)
+                    {
+                        Thread.Sleep(Math.Max(0, ReconnectInterval));
+                        attempt++;
+                        if (!IsReconnectPending(generation))
+                            return;
+                        if (OnReconnecting != null)
+                            OnReconnecting(this, attempt);
+                        if (TryReconnect(generation))
+                            return;
+                    }
+                    if (OnReconnectFailed != null)
+                        OnReconnectFailed(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    if (OnException != null)
+                        OnException(this, new ExceptionModel()
+                        {
+                            Action = "Tcp 重新連線",
+                            Message = ex.Message,
+                            Ex = ex
+                        });
+                }
+            });
+            reconnectThread.IsBackground = true;
+            reconnectThread.Start();
+        }
+
+        /// <summary>
+        /// True while no Disconnect has happened since the drop, no link is open and a server has
+        /// been reached before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool IsReconnectPending(int generation)
+        {
+            return generation == reconnectGeneration && !isTcpListen && lastServerIp != null;
+        }
+
+        /// <summary>
+        /// Checks and connects under one lock, so a Disconnect cannot slip in between; returns
+        /// true when retrying should stop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool TryReconnect(int generation)
+        {
+            if (!IsReconnectPending(generation))
+                return true;
+            return Connect(lastServerIp!, lastServerPort);
+        }
+
+        /// <summary>
         /// Dispatches on the exact runtime type, so a subclass of a listed type, or any type not
         /// listed here such as ReqOstTradeSettingPacket, is dropped silently.
         /// </summary>
